The chat send service has no way to keep the same message from going out twice in a row. When several features or users queue identical text within a few seconds, every copy is sent, spaced by the send interval. This floods the room, and platforms commonly reject or penalise back-to-back duplicates. We want an opt-in switch on the send service: while it is on, a message whose text equals the last one actually sent, within a configurable number of seconds, is reported as discarded instead of being sent. The behaviour stays off unless asked for, and restarting the service clears the memory of the last message.

The worker loop in `BaseDanmuSendService.Start` takes one item per pass from `Dequeue`. An empty `content` is reported discarded. When `context.ProtocolLink` exists, the content goes to `Send`, the item is reported successful, and the next pass waits `interval` milliseconds. Just before the send, the loop stores `item.content` in `lastContent`. That field is never read anywhere. The service already remembers what it last sent, but nothing uses the memory, so two identical messages dequeued back to back are both sent.

The send interval is the only pacing. With a `SendDanmuInterval` of 3, a second "hello" queued right after the first goes out about 3000 ms later. Nothing else is checked. Callers that relay the same text from several sources therefore produce runs of identical messages.

I'll make this an opt-in property on the base class rather than a new method on `IDanmuSendService`. The interface is implemented elsewhere and I don't want to widen it. An internal `DiscardRepeated` flag with the default `false` keeps every existing caller exactly as it is today. Next to it, `RepeatWindowSeconds` says how long a sent text counts as "just sent". I set it to 30 in the constructor rather than with a property initializer, to stay with the plain style the class already uses. A window of zero or less means any repeat of the last sent text counts, however long ago it was sent. That covers the case where someone never wants two equal messages in a row at all.

The check belongs in the base loop, not in the subclasses' `Dequeue`. Both `DanmuSendService_Random` and the sequence variant would need the same logic there. They also report expiry discards from inside `Dequeue`, so pushing duplicate handling into each of them would duplicate code. In the loop there is exactly one point where content is about to be sent, and `lastContent` already lives in the base. The new branch sits between the empty-content branch and the `ProtocolLink` branch and reports the item through the existing `ReportDiscarded`. The requester hears about it the same way as for an empty message, and the pass keeps the 500 ms `offset`, as every other non-send path does.

The comparison itself goes into a small protected helper, `IsRepeated(content, now)`, placed beside the report methods. It returns false when the flag is off. It also returns false when nothing has been sent yet, which I detect with a new `lastSendTime` field that starts at `DateTime.MinValue`. It returns false when the text differs under an ordinal comparison. Otherwise it returns true when the window is not positive or when fewer than `RepeatWindowSeconds` seconds have passed since `lastSendTime`. The `MinValue` guard matters for the zero-window case. The initial `lastContent` is `string.Empty`, and empty content is discarded by the earlier branch anyway, but I would rather not rely on that ordering.

Ordinal comparison is deliberate. Case or culture folding would decide that two messages a user sees as different are the same and silently drop one. Trimming whitespace is also tempting, but it would make the rule less predictable. Exact equality is the narrowest rule that still catches the flooding case.

There is a subtle point in where `lastContent` is written. Today it is assigned before `context.ProtocolLink.Send`. If `Send` throws, the catch block reports the item discarded, yet `lastContent` already holds text that never reached the room. With the new check on, a retry of that same text would then be discarded as a repeat even though it was never sent. So I move the bookkeeping after `Send` returns and record `lastSendTime = DateTime.Now` at the same moment. "Last sent" now really means last handed successfully to the link. The assignment still comes before `ReportSuccessed`, so a failure while reporting doesn't lose the record of a send that did happen. Nothing else reads `lastContent`, so moving it changes no existing behaviour.

`Stop` also needs attention. It cancels, waits for the task, disposes the timer, sets `running` to false and clears the queue, but it leaves `lastContent` as it was. Under the new option, a service stopped and started again would discard the first message after a restart if it matched the last one before the stop. That would be surprising, since the restart is usually a new session. I reset `lastContent` to `string.Empty` and `lastSendTime` to `DateTime.MinValue` next to `ClearQueue`. That runs after `task.Wait()`, so the worker loop can no longer touch those fields.

On threading, `lastContent` and `lastSendTime` are only read and written on the worker task, apart from the reset in `Stop`, which happens after the task has ended. The two properties may be set from another thread while the loop runs. A bool and an int are read atomically, and a setting that takes effect one pass late is harmless, so I add no locking.

Here is an example with `DiscardRepeated` on, the default window of 30 and a `SendDanmuInterval` of 3. "hello" with request A is sent at time T, and "hello" with request B is dequeued on the next pass at about T+3 s. Today both are sent and both are reported `Successed`. With the change, B is reported `Discarded`, the loop waits 500 ms, and `lastSendTime` stays at T. If B had instead been dequeued at T+40 s, the gap exceeds 30, so it is sent and `lastSendTime` moves to T+40.

In a second example the flag is off, so B is sent at T+3 exactly as today. The same happens if the texts are "hello" and "Hello". Those differ ordinally, so they are never treated as repeats.

One interaction with queueing is worth stating. Only the last sent text is remembered, not a history. "a", "b", "a" dequeued in that order are all sent, because each differs from its immediate predecessor. That is the intended scope: no two equal messages in a row. Anything broader would need a bounded history and a policy for it, which goes beyond this option. In the random-weight variant the dequeue order is not first-in first-out, so whether two duplicates end up adjacent depends on what else is queued. The header comment should describe the rule in terms of the last message sent, not of arrival order.

A test should cover several cases. The first is that with the flag off, two equal contents are both reported successful. The second is that with the flag on and a positive window, the second equal content within the window is reported discarded and is not passed to `Send`. The third is that after the window has passed, the same content is sent again. The fourth is that with a window of 0, an equal content is discarded regardless of elapsed time. The fifth is that after `Stop` and `Start`, the first message is sent even if it matches the one sent before the stop. The last is that when `Send` throws, the text is not remembered, so an immediate retry goes out. The header comment, the Start-loop comment about `offset` and the doc on the new members need to reflect the new discard path. The existing statement that `offset` is replaced by `interval` only after a successful send remains true.

@@ -4,7 +4,9 @@
  * BaseDanmuSendService owns a worker loop, woken by a one-shot timer through an AutoResetEvent;
  * subclasses supply the queue. DanmuSendService_Random keeps one bag per weight and serves heavier
  * weights first. Start must run before SendDanmu, which ignores messages while stopped; Stop ends
- * the loop and empties the queue.
+ * the loop and empties the queue. An opt-in switch reports a message as discarded, instead of
+ * sending it, when its content equals the last content sent within a configurable number of
+ * seconds; Stop also forgets that last content.
  */
 using Calabash.Platform.ServiceContract;
 using Calabash.Platform.Model;
@@ -36,11 +38,25 @@
         /// </summary>
         protected Func<QueueItem,DateTime,bool> timeout =  (QueueItem x, DateTime dt) => (dt - x.time).TotalSeconds > 60;
 
+        /// <summary>
+        /// When true, a message whose content equals the last content sent is reported discarded
+        /// instead of being sent, if it comes within RepeatWindowSeconds of that send. Off by
+        /// default.
+        /// </summary>
+        internal bool DiscardRepeated { get; set; }
+
+        /// <summary>
+        /// Seconds after a send during which the same content counts as a repeat. Zero or less
+        /// makes any repeat of the last sent content count, however long ago it was sent.
+        /// </summary>
+        internal int RepeatWindowSeconds { get; set; }
+
         internal BaseDanmuSendService(IProtocolContext context)
         {
             this.context = context;
             // Milliseconds to wait after a successful send: a SendDanmuInterval of 3 gives 3000.
             this.interval = context.Descriptor.SendDanmuInterval * 1000;
+            this.RepeatWindowSeconds = 30;
             this.timeEvent.Reset();
         }
         
@@ -92,10 +108,18 @@
                             {
                                 ReportDiscarded(item.requestId);
                             }
+                            else if(IsRepeated(item.content, DateTime.Now))
+                            {
+                                // Same content as the last send, inside the repeat window.
+                                ReportDiscarded(item.requestId);
+                            }
                             else if(context.ProtocolLink != null)
                             {
+                                context.ProtocolLink.Send(item.content, item.requestId);
+                                // Remembered only once the link has taken the content, so a failed
+                                // send doesn't make a retry look like a repeat.
                                 lastContent = item.content;
-                                context.ProtocolLink.Send(item.content, item.requestId);
+                                lastSendTime = DateTime.Now;
                                 ReportSuccessed(item.requestId);
                                 offset = interval;
                             }
@@ -139,6 +163,10 @@
                 timer = null;
             }
             running = false;
+            // The loop has ended, so the last-sent memory can be reset safely; a restart begins
+            // without a previous message to repeat.
+            lastContent = string.Empty;
+            lastSendTime = DateTime.MinValue;
             ClearQueue();
         }
 
@@ -150,10 +178,30 @@
         protected void ReportSuccessed(string requestId)
         {
             this.context.EventMessageService.SendMessage(new SendDanmuResultMessage() { requestId = requestId, result = DanmuSendResult.Successed });
+        }
+
+        /// <summary>
+        /// Whether content repeats the last content sent, under DiscardRepeated. Contents are
+        /// compared ordinally; nothing counts as a repeat before the first send.
+        /// </summary>
+        protected bool IsRepeated(string content, DateTime now)
+        {
+            if (!DiscardRepeated || lastSendTime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            if (!string.Equals(content, lastContent, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return RepeatWindowSeconds <= 0 || (now - lastSendTime).TotalSeconds < RepeatWindowSeconds;
         }
 
         private AutoResetEvent timeEvent = new AutoResetEvent(false);
         private string lastContent = string.Empty;
+        private DateTime lastSendTime = DateTime.MinValue;
         internal class QueueItem
         {
             internal DateTime time;
